Building the table-selection grid a second time on the same panel leaves the earlier pages in place. Old and new pages then overlap under the same names, and slots from the earlier build stay registered with the UI. A repeated build should leave only the pages and slots for the current table count, as if it were the first. A first build must behave as it does today.

CreateItem computes mPageCount and goes straight into a loop that instantiates mUI.ItemList once per page. Each clone is placed at i * 650 and named with its index. Nothing before the loop asks whether the panel already holds pages, so the method is only right on an empty panel. A second run puts clones at the same positions with the same names as the first ones. Since slots are found by page name, a lookup can land on an old page, and mUI.SelectInfo keeps the entries of the earlier build as well.

Take 14 tables, which make 3 pages. The first run creates pages 0, 1 and 2 at 0, 650 and 1300. Under the present lines a second run adds three more at those positions, six in all, with every name used twice. With the new lines the first three are dropped beforehand and three remain. If the count falls from 14 to 6, today's second run adds one page over page 0 and leaves the old ones at 650 and 1300 on the panel. Afterwards only page 0 is left.

The obvious way is to remember the created pages in a field of this component. I decide against it because the screen adds this component to its list panel and calls CreateItem right after. If the screen is set up again on a surviving panel, the new component would start with an empty field and miss the old pages. The panel itself knows what it holds, so ClearItem asks Panel_List for "0", then "1", and so on until a name is missing. This makes the page name something the cleanup depends on, so a comment at the naming line says so.

Destroy needs care, because Unity removes the object only at the end of the frame. Within the same CreateItem call the old page would still answer to its name and could be hidden or registered in place of the new one. Each old page is therefore renamed and deactivated before it is destroyed. DestroyImmediate would avoid the wait, but Unity advises against it in running game code. Detaching the page would also work, though UI widgets may react badly to losing their parent panel, so I leave it where it is.

SelectInfo is emptied only when an earlier page was found. On a first build Find("0") gives null, ClearItem returns at once, and the list is untouched. I still have to check that nothing else on the panel is named "0" and that SelectInfo holds only these slots, which is probably so. A test should build twice with 14 tables and expect 3 live pages after the frame ends and 14 entries, then go from 14 to 6 and expect 1 page and 6 entries. Growing from 14 to 18 is worth pinning too: the last page must show all six slots, which it does because it is a fresh clone.

@@ -19,6 +19,8 @@
 
     public void CreateItem()
     {
+        // The panel may still hold the pages of an earlier build.
+        ClearItem();
         mPageCount = CalPage();
         for (int i = 0; i < mPageCount; i++)
         {
@@ -26,6 +28,7 @@
             _item.transform.parent = mUI.Panel_List.transform;
             _item.transform.localScale = Vector3.one;
             _item.transform.localPosition = new Vector3(i * 650, 0, 0);
+            // ClearItem finds the pages of an earlier build by this name.
             _item.name = i.ToString();
         }
         // _last is the number of used slots on the last page: 14 tables over 3 pages give 6 - (18
@@ -56,6 +59,29 @@
         _Title.MakePixelPerfect();
     }
 
+    // Drops the pages of an earlier build, which are named "0", "1", ... under Panel_List. Does
+    // nothing on a first build.
+    void ClearItem()
+    {
+        Transform _list = mUI.Panel_List.transform;
+        Transform _old = _list.Find("0");
+        if (_old == null)
+            return;
+        for (int i = 1; _old != null; i++)
+        {
+            // Destroy only takes effect at the end of the frame. Until then the old page must not
+            // answer to its name, because the new pages take the same names and their slots are
+            // looked up by path.
+            _old.name = "Old";
+            _old.gameObject.SetActive(false);
+            GameObject.Destroy(_old.gameObject);
+            _old = _list.Find(i.ToString());
+        }
+        // CreateItem adds every active slot to SelectInfo again, so the entries of the dropped
+        // pages have to go as well.
+        mUI.SelectInfo.Clear();
+    }
+
     int CalPage()
     {
         int _page = 0;
